The header of the shared game data tests says glow manifests are normalized both when they go through their packet and when they are passed to Normalize, but only the packet path is checked against a real manifest. Normalize itself is only called with nothing, and that test looks at just the version and the assignment count. A direct caller could therefore get different results from a packet receiver without any test failing. The full set of expectations should be checked on both paths. The defaults should be pinned down more closely, and they should be shown to survive a packet trip unchanged.

The first glow test builds a manifest that is wrong in several ways. The version is padded, the particle cap is too high and the aura count is zero. One profile has a padded id and out-of-range radii, another has a blank id, and one assignment points at a profile that does not exist. The test serializes the manifest with `MonsterGlowProfileManifest.GetPacketBytes` and reads it back with `Packet.ReceivePacket`. It then checks what normalization did: the trimmed version, the cap lowered to 1024, the aura count raised to 56, the built-in profiles "magic", "rare" and "breach-touched" ahead of "boss", the boss radii of 24 and 10, the assignments, and the sender's untouched " boss ".

The second test calls `MonsterGlowProfileData.Normalize(null!)` and checks only that the version is "defaults" and that there are 4 assignments. That is all the coverage the direct path gets. The header claims both paths normalize. The receiving side probably delegates to `Normalize`, but nothing pins that down. A packet reader that grows its own clean-up step, or a `Normalize` that drifts from it, would pass today.

I want to run the same expectations on both paths. The cheapest honest way is to turn the first fact into a theory over a `viaPacket` flag. One case takes the packet round trip and the other hands the same freshly built manifest straight to `Normalize`. Every assertion about the result then runs twice with no duplicated manifest literal and no duplicated expectations. I considered a second fact with a copy of the manifest and its assertions. That would double about thirty lines and let the two copies drift apart, which is exactly what the test should prevent.

The round trip becomes a small private helper, `SendThroughPacket`. The theory needs it, and the defaults test will need it too. It holds the same two lines the test used inline, so the packet path behaves as it does now.

One assertion cannot move across unchanged: that the sender's manifest still holds " boss ". On the packet path that is meaningful, because the bytes are read into a new object. `Normalize` may well fix up the object it is given in place. Asserting that it leaves its input alone would be inventing a contract nobody has stated. I keep the check, guarded by `viaPacket`, so the packet case asserts exactly what it asserts today. The comment gets a sentence explaining why the direct case skips it. The comment opening the result checks says "After the trip", which would be false for the direct case, so it becomes "Either way" with the same numbers.

For an example, take the sample manifest with `viaPacket` false. Under the present lines nothing in the test calls `Normalize` on it directly. Under the new lines the result must have version "v3", cap 1024 and aura count 56. Its profile ids must be magic, rare, breach-touched and boss. Boss must have glow radius 24, light radius 10, display name "boss" and a red colour. The assignments must be Rare to "BOSS", Magic to "magic" and BreachCorrupted to "breach-touched". With `viaPacket` true the checks are the ones the fact makes now, plus the sender check.

The defaults test is the other thin spot. From the first test I know the three built-in profiles and the order in which they lead any manifest's own profiles. With nothing to normalize, the profile list should probably be exactly those three in that order. I also know that an unknown Magic target falls back to "magic" and that an unassigned BreachCorrupted is given "breach-touched". So for null input, Magic and BreachCorrupted should map that way. The fourth assignment's rarity and profile are not something I can read from these tests, so I only keep the count of 4 for it and do not guess its content. Rare also stays unchecked, because nothing here shows what it defaults to without an explicit entry.

The defaults also give a natural idempotence check. A server probably normalizes what it loads and then sends it, and the receiver normalizes again. A normalizer that prepends the built-ins without noticing they are already there would duplicate them on that second pass. Sending the normalized defaults through the packet and comparing should catch that. The comparison covers version, cap, aura count, profile ids in order and the rarity-to-profile map. For null input today the test checks only "defaults" and 4. Afterwards it also requires three profile ids and that the packet hands back the same values.

The dictionary comparison relies on xUnit's collection equality for dictionaries, which matches by key rather than by order. That is right here, because the assignment order is not what I mean to pin. `ToDictionary` would throw on a duplicated rarity, which would also be a fair failure for a normalized manifest. The profile ids, by contrast, are compared as ordered sequences, since the order of the built-ins is part of what the first test already asserts.

The Stats and corruption tests do not change, and no assertion is loosened. The packet case of the theory keeps every check the fact had, and the direct case adds the same set except the sender check. The header comment is rewritten to say both paths are held to the same expectations and that Normalize of nothing yields the built-in defaults.

@@ -1,7 +1,8 @@
 /*
- * Checks shared game data. Monster glow manifests are normalized when sent through their packet or
- * passed to Normalize. Stats add, compare and serialize per stat, and a corruption entry allows
- * only the item types it is flagged for.
+ * Checks shared game data. Monster glow manifests are normalized the same way whether they are
+ * sent through their packet or passed to Normalize, and Normalize of nothing gives the built-in
+ * defaults, which survive a packet trip unchanged. Stats add, compare and serialize per stat, and
+ * a corruption entry allows only the item types it is flagged for.
  */
 using System.Drawing;
 using Library;
@@ -11,8 +12,10 @@
 
 public class GameDataTests
 {
-    [Fact]
-    public void GlowManifestIsNormalizedOnTheWayThroughItsPacket()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GlowManifestIsNormalizedThroughItsPacketOrByNormalize(bool viaPacket)
     {
         var manifest = new MonsterGlowManifestInfo
         {
@@ -31,11 +34,10 @@
             ],
         };
 
-        byte[] bytes = new MonsterGlowProfileManifest { Manifest = manifest }.GetPacketBytes();
-        MonsterGlowManifestInfo read = ((MonsterGlowProfileManifest)Packet.ReceivePacket(bytes, out _)!).Manifest;
+        MonsterGlowManifestInfo read = viaPacket ? SendThroughPacket(manifest) : MonsterGlowProfileData.Normalize(manifest);
 
-        // After the trip the version is expected trimmed, the particle cap of 5000 lowered to
-        // 1024, and the zero aura count raised to 56.
+        // Either way the version is expected trimmed, the particle cap of 5000 lowered to 1024,
+        // and the zero aura count raised to 56.
         Assert.Equal(("v3", 1024, 56), (read.Version, read.GlobalParticleCap, read.MaxFullAuraMonsters));
         // The blank-id profile is dropped, the boss id is trimmed and lowercased, and three
         // built-in profiles are expected ahead of it.
@@ -50,8 +52,18 @@
         Assert.Equal("BOSS", assigned[MonsterType.Rare]);
         Assert.Equal("magic", assigned[MonsterType.Magic]);
         Assert.Equal("breach-touched", assigned[MonsterType.BreachCorrupted]);
-        // The sender's own manifest is expected to be left as it was.
-        Assert.Equal(" boss ", manifest.Profiles[0].Id);
+        // The sender's own manifest is expected to be left as it was. Normalize may work on the
+        // manifest it is given, so only the packet path checks this.
+        if (viaPacket)
+        {
+            Assert.Equal(" boss ", manifest.Profiles[0].Id);
+        }
+    }
+
+    private static MonsterGlowManifestInfo SendThroughPacket(MonsterGlowManifestInfo manifest)
+    {
+        byte[] bytes = new MonsterGlowProfileManifest { Manifest = manifest }.GetPacketBytes();
+        return ((MonsterGlowProfileManifest)Packet.ReceivePacket(bytes, out _)!).Manifest;
     }
 
     [Fact]
@@ -60,7 +72,20 @@
         MonsterGlowManifestInfo normalized = MonsterGlowProfileData.Normalize(null!);
 
         Assert.Equal("defaults", normalized.Version);
+        // Only the three built-in profiles are expected, in the order they take ahead of any
+        // profiles a manifest brings.
+        Assert.Equal(["magic", "rare", "breach-touched"], normalized.Profiles.Select(p => p.Id));
         Assert.Equal(4, normalized.Assignments.Count);
+        var assigned = normalized.Assignments.ToDictionary(a => a.Rarity, a => a.ProfileId);
+        Assert.Equal("magic", assigned[MonsterType.Magic]);
+        Assert.Equal("breach-touched", assigned[MonsterType.BreachCorrupted]);
+
+        // Normalizing again on the receiving side is expected to change nothing, so the built-in
+        // profiles must not be added a second time.
+        MonsterGlowManifestInfo read = SendThroughPacket(normalized);
+        Assert.Equal((normalized.Version, normalized.GlobalParticleCap, normalized.MaxFullAuraMonsters), (read.Version, read.GlobalParticleCap, read.MaxFullAuraMonsters));
+        Assert.Equal(normalized.Profiles.Select(p => p.Id), read.Profiles.Select(p => p.Id));
+        Assert.Equal(assigned, read.Assignments.ToDictionary(a => a.Rarity, a => a.ProfileId));
     }
 
     [Fact]
